The lyric sharing test can pass when sharing is wrong. It accepts the system share call whenever it comes, so a build that hands the image over as soon as sharing is offered, before the player presses share, still passes, and so does one that hands it over twice. An empty image file is accepted too, and the Facebook state the test relies on goes unchecked. Please make it fail in those cases, and have it clear away the dialog it opened and the image it wrote, even when a check fails. All present checks must stay.

The sharing test offers a rap through OfferToShareLyrics, checks that the image file exists, presses share on the dialog and then looks for the image path in the captured log text. The steps are right, but the captured text lives in a single string, shared, which the log callback overwrites each time a message starts with "AJavaTools: nothing to share". The callback is attached before the offer is made, and nothing looks at the string until after the press.

That means the final check cannot tell who caused the hand-off. Suppose OfferToShareLyrics itself logs the share line naming the image, and OnShareClicked logs nothing at all. Today shared holds the line from the offer, Assert.Contains finds the path in it, and the test passes, although the player has agreed to nothing and the share button is dead. With the messages kept in a list and the list required to be empty after the offer, the same run stops at Assert.Empty, before the press.

A second example is a press that hands over twice. Today the second message replaces the first, and if it names the image the test passes. Even a first message with a wrong path goes unnoticed, because it has been overwritten. Once the list holds two entries, Assert.Single fails. For the correct run, the list has zero entries after the offer and one after the press, and that one entry is the text searched for the image path, so the existing check keeps its meaning.

I considered simply attaching the callback later, between the offer and the press. That would credit the hand-off to the press, but an early one would then slip by unseen, which is the worse fault of the two. Resetting the string to null after the offer has the same blind spot, and still loses duplicates. Collecting everything from before the offer and checking at two moments covers both with little extra machinery. The message prefix and the way it is matched stay as they are.

The image check has a similar softness. The file is removed beforehand, so File.Exists does prove that something wrote it, but a file of zero bytes satisfies it just as well as a real picture. Reading the bytes and requiring that there are some closes that gap. I stop short of checking the picture format: how the image is encoded in this test environment still has to be checked, and a format assertion could fail for reasons that have nothing to do with sharing. After the press I also want the file to be present still, since a hand-off that names a missing file gives the system share nothing to read.

The test's name says that it runs without Facebook, yet nothing in its body confirms that. If a session were ever present, the offer would probably follow another route, and a failure further down would be puzzling. Checking FB.IsLoggedIn just before the offer states the premise where it matters and makes such a failure explain itself.

Then there is what the test leaves behind. The finally block detaches the callback and calls Screens.RemoveShareDialog with the installed prefabs, but it does nothing explicit about the dialog copy that the offer spawned, nor about the image on disk. RemoveShareDialog may reach the copy as well, though that still has to be checked. A leftover dialog matters because FindObjectOfType returns any one it meets, so a later lookup could press the wrong one.

To clean up reliably, the dialog has to be known to the finally block, so its variable is declared outside the try and starts as null. I also look the dialog up straight after the offer, ahead of every assertion. If the lookup came after the image checks, a missing image would throw first and the dialog would never be recorded for removal. The lookup itself asserts nothing, so a missing dialog is reported by its own check just before the press.

In the finally block the order matters a little. The callback comes off first, as now, then the dialog is destroyed if one was found, then the prefabs go, and the image file is deleted last. File deletion is the step most likely to throw, and putting it at the end keeps it from skipping the others. The null test covers both an offer that opened nothing and a dialog that has already closed itself on the press, since the engine treats a destroyed object as equal to null.

What the test pins down in the end is a sequence: no session, offer, a non-empty image and no hand-off, press, exactly one hand-off naming that image. All of it is judged without running frames in between, so a hand-off delayed to a later frame is outside its reach. That matches how it already expects the image before the offer returns. The opening comment that summarises the sharing test should say the same.

@@ -3,8 +3,10 @@
  * paths for a player who is not logged in run. The login test builds the settings' Facebook button
  * and checks the failure dialog and the cleared login state. The sharing test installs the share
  * dialog and the lyric image prefabs through Screens.ShareDialog, checks that offering to share
- * writes the image, and reads the system share call from the log.
+ * writes the image and hands nothing over yet, and that pressing share makes exactly one system
+ * share call, which is read from the log. The opened dialog and the image are removed at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +71,20 @@
             string image = Path.Combine(StarGameManager.Instance.persistentDataPath, "testpng.png");
             // Deleted first, so that File.Exists below proves the offer wrote the image.
             File.Delete(image);
-            string shared = null;
+            // Every hand-off is kept, so that one made too early, or a second one, fails the test
+            // instead of being overwritten.
+            List<string> shared = new List<string>();
+            // Declared out here so that the finally block can remove the dialog the offer opened.
+            StarShareRapDialogController dialog = null;
             // The hand-off to the system share shows only as this log line, which must name the
             // image file.
-            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("AJavaTools: nothing to share")) shared = text; };
+            Application.LogCallback log = (text, stack, type) =>
+            {
+                if (text.StartsWith("AJavaTools: nothing to share"))
+                {
+                    shared.Add(text);
+                }
+            };
             Application.logMessageReceived += log;
             try
             {
@@ -81,19 +93,41 @@
                 rap.rapTitle = "First Rap";
                 rap.rapLyrics = "line one";
                 rap.zenmetorId = NetworkUserProxy.Instance.ZenmetorId;
+                // The whole test is about a player without a Facebook session.
+                Assert.False(FB.IsLoggedIn);
+
                 // The image is checked straight after the call, so it must be written before
                 // OfferToShareLyrics returns.
                 social.OfferToShareLyrics(rap);
+                // Finds the copy of the dialog that the offer spawned from the installed prefab.
+                // Looked up before any check, so that a failing check still gets it removed.
+                dialog = Object.FindObjectOfType<StarShareRapDialogController>();
                 Assert.True(File.Exists(image));
+                // An empty file exists as well, but holds nothing to share.
+                Assert.NotEmpty(File.ReadAllBytes(image));
+                // The offer only asks: nothing may be handed over before share is pressed.
+                Assert.Empty(shared);
 
-                // Finds the copy of the dialog that the offer spawned from the installed prefab.
-                Object.FindObjectOfType<StarShareRapDialogController>().OnShareClicked();
-                Assert.Contains(image, shared);
+                Assert.NotNull(dialog);
+                dialog.OnShareClicked();
+                // One press makes one hand-off, and it names the image the offer wrote.
+                string handedOver = Assert.Single(shared);
+                Assert.Contains(image, handedOver);
+                // The file named in the hand-off must still be there to be read.
+                Assert.True(File.Exists(image));
             }
             finally
             {
                 Application.logMessageReceived -= log;
+                // Null when the offer opened no dialog or the dialog is already gone.
+                if (dialog != null)
+                {
+                    Object.Destroy(dialog.gameObject);
+                }
                 Screens.RemoveShareDialog(prefabs);
+                // Last, so that a file that cannot be deleted does not keep the rest from being
+                // cleared away.
+                File.Delete(image);
             }
         }
     }
